The skill bar is built by both the LoadSkills event and a direct call from SkillController.loadSkills, and every build adds to what is already there. A second build stacks a new button exactly on top of each old one and spawns every passive effect a second time. It also cannot bring back a bar that an earlier build hid for having no active skills. Building the bar should replace whatever the previous build made: its buttons, passive instances, running effects and their timers. That way reloading skills, for example after levels change, leaves one clean, visible bar.

createSkillbar walks _skillController.ownedSkills and, for each active skill, instantiates a button under this transform, places it at skillButtonXPosition - skillButtonOffset * numActiveSkills, puts an icon in it and wires a click delegate. For each passive skill it calls spawnSkill right away, and that registers the instance in _skillController.activeSkills under its instance ID. At the end it widens the RectTransform or, if there were no active skills, deactivates the whole bar. Nothing in the method looks at what an earlier call left behind.

That matters because the method has two entry points. Awake subscribes it to GameEvents.LoadSkills, and SkillController also calls it directly on the bar's component. The doc comment on createSkillbar says this outright. If both paths fire for one load, or skills are simply loaded twice, every artefact is duplicated. numActiveSkills restarts at 0 on each call, so the second set of buttons is not even offset: with one active skill A and one passive skill B, the second call puts a new button for A at exactly skillButtonXPosition, on top of the first one. activeSkills then holds two instances of B. The width comes out the same, skillBarWidth + skillButtonWidth * 1, so the bar looks normal while two click handlers sit stacked and the passive effect runs twice.

The deactivation branch has a related gap. If the first load finds no active skills, gameObject.SetActive(false) hides the bar. When a later load brings in two active skills, the buttons are created under the inactive object and sized correctly, but nothing turns the bar back on, so the player never sees them. A rebuild needs to switch the bar on whenever it ends up with at least one active button.

A third reason to make rebuilding safe is that each click delegate captures lvlCopy at build time from _skillController.skillLevels. Durations and cooldowns therefore reflect the levels as they were when the bar was built. Rebuilding is probably the intended way to pick up new levels, and today that way piles up duplicates.

The fix is for createSkillbar to tear down what it built last time before building again. That means the bar has to remember what it built. I keep three lists: the button GameObjects, the instance IDs of passive effects spawned during the build, and the instance IDs of active effects spawned by clicks that are still running. A new private clearSkillbar, called as the first statement of createSkillbar, works through them. An alternative the code suggests is to destroy every child of this transform. That would handle buttons but not passive or clicked effect instances, which are not parented to the bar at all. It would also take out any other child the bar's prefab might carry, so explicit bookkeeping is safer.

Order matters inside the teardown. All the timers are coroutines started on this behaviour: updateTimeText writes to a button's Text, delayEnableDisplay re-enables an icon, updateCooldownDisplay touches an Image and a Button, and killSkill reads activeSkills. Once the buttons are destroyed those coroutines would hit destroyed objects, and a killSkill whose ID was already removed would throw from the indexer. So clearSkillbar calls StopAllCoroutines first. The recursive updateTimeText and updateCooldownDisplay are yielded as nested enumerators inside their parent coroutine, so stopping the parent stops them as well.

Because the killSkill coroutines are stopped, clicked effects that are still running would otherwise never be destroyed and would stay in activeSkills forever. clearSkillbar therefore ends them immediately: it removes each tracked ID from activeSkills and destroys the instance. This cuts an effect short if the bar is rebuilt mid-duration. I accept that because the alternative, keeping per-coroutine handles and stopping only the UI ones, adds a lot of machinery for a rare case. To keep the running list accurate, the click delegate adds skillInstanceID to it, and killSkill(int, float) removes the ID from it when it finishes normally. A rebuild then never tries to end an effect twice. killSkill keeps its present behaviour of throwing if the key has vanished, and its doc comment gains a sentence about the list.

Passive instances are destroyed the same way and respawned by the new build. That also handles a passive skill that is no longer owned. For the lookup I put the "remove from activeSkills and destroy" step in a small destroySkillInstance helper. It checks ContainsKey first, in the same style the file already uses for skillLevels, so an ID that SkillController has probably already dropped for its own reasons is skipped rather than throwing. activeSkills is used with Add, an int indexer and Remove, so it is probably a Dictionary and ContainsKey is available. That still has to be checked against SkillController.

The skill-name popup needs one more step. delayHideObject is what normally hides skillNameTextPrefab after 0.75 seconds, and StopAllCoroutines kills it, so a rebuild within that window would leave the popup showing. clearSkillbar hides it, but only when the previous build actually had buttons, since only a click can have shown it. This keeps the very first build from touching the popup's initial state. It also avoids a null dereference on bars whose skillNameTextPrefab was never assigned; the example scene adds the component in code, so that field is probably unassigned there.

At the end of createSkillbar, the branch with active buttons now calls gameObject.SetActive(true) before setting sizeDelta. The no-active branch still deactivates the bar. The comment there gets a clause saying a later build with active skills turns it back on. The class header comment gets a sentence about rebuilds, and the createSkillbar doc comment states that an earlier bar is cleared first.

Taking the two examples again with the new lines: A active and B passive, built twice, ends with one button for A at skillButtonXPosition, one instance of B in activeSkills and width skillBarWidth + skillButtonWidth. The empty-then-two-active case ends with the bar active, two buttons at skillButtonXPosition and skillButtonXPosition - skillButtonOffset, and width skillBarWidth + 2 * skillButtonWidth.

Some edge cases remain. GameObject.Destroy is deferred to the end of the frame, so for the rest of the rebuild frame the old buttons and the old passive instance coexist with the new ones. No click can land in between, and the old instances are already out of activeSkills. A passive effect's own startup logic runs again on each rebuild, which is the price of respawning it. The Unity null check on button objects covers a button destroyed by something else. The callers' use is unchanged: the direct call from SkillController and the AddComponent in the example scene compile and behave as before on a first build.

A test should pin down the following. Calling createSkillbar twice leaves one button per active skill and one activeSkills entry per passive skill. A rebuild while an effect is running removes that effect from activeSkills and does not throw afterwards. A bar deactivated by an empty load becomes active again once active skills are loaded. A normal click-and-expire cycle still removes the instance exactly once.

@@ -4,6 +4,9 @@
  * count down the duration, destroy the instance and then refill a cooldown icon. Spawned instances
  * are registered in SkillController.activeSkills by instance ID, and the kill coroutine looks them
  * up there. All timing uses Timer.WaitForRealSeconds.
+ * Building the bar again first takes down what the previous build made (buttons, passive
+ * instances, effects still running from a click and all timers), so repeated loads never stack
+ * duplicate buttons or spawn a passive skill twice.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,11 @@
 
     private SkillController _skillController;
 
+    // Everything the current bar has built, so that a rebuild can take it down again.
+    private List<GameObject> _skillButtons = new List<GameObject>();
+    private List<int> _passiveInstanceIDs = new List<int>();
+    private List<int> _activeInstanceIDs = new List<int>();
+
     private void Awake()
     {
         // The SkillController must exist under that exact name by the time Awake runs, or
@@ -37,8 +45,11 @@
     /// Runs on the LoadSkills event and is also called directly by SkillController.loadSkills. Each
     /// active button is shifted left by skillButtonOffset for every earlier active skill, so the
     /// third one sits at skillButtonXPosition - 2 * skillButtonOffset.
+    /// Whatever an earlier call built is cleared first, so calling it again leaves one button per
+    /// active skill and one instance per passive skill, with levels read afresh.
     /// </summary>
     public void createSkillbar() {
+        clearSkillbar();
         int numActiveSkills = 0;
         int numPassiveSkills = 0; 
         
@@ -46,6 +57,7 @@
         {   
             if (!skill.passive) {
                 GameObject skillButtonObj = GameObject.Instantiate(skillButtonPrefab, new Vector3(0, 0, 0), Quaternion.identity);
+                _skillButtons.Add(skillButtonObj);
                 Button newSkillButton = skillButtonObj.GetComponent<Button>();
                 newSkillButton.transform.SetParent(transform);
                 skillButtonObj.transform.localPosition = new Vector3(skillButtonXPosition - skillButtonOffset * numActiveSkills, skillButtonYPosition, 0);
@@ -72,6 +84,7 @@
                 // when the countdown ends. The skill name shows for 0.75 seconds.
                 newSkillButton.onClick.AddListener(delegate () {
                     int skillInstanceID = spawnSkill(copy.effectInstance);
+                    _activeInstanceIDs.Add(skillInstanceID);
 
                     updateDurationText(skillIcon, durationTextCopy, copy.getDuration(lvlCopy));
                     updateSkillNameText(copy.name);
@@ -82,18 +95,66 @@
                 });
                 numActiveSkills++;
             } else { // spawn passive skill
-                spawnSkill(skill.effectInstance);
+                _passiveInstanceIDs.Add(spawnSkill(skill.effectInstance));
                 numPassiveSkills++;
             }
         }
         // The bar widens by skillButtonWidth for each active button. With no active skills, the
-        // whole bar is deactivated.
+        // whole bar is deactivated; a later build with active skills turns it back on.
         RectTransform skillbarRect = GetComponent<RectTransform>();
         if (numActiveSkills > 0) {
+            gameObject.SetActive(true);
             skillbarRect.sizeDelta = new Vector2(skillBarWidth + skillButtonWidth * numActiveSkills, skillbarRect.sizeDelta.y);
         } else {
             gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Takes down everything the previous createSkillbar call built. Running timers are stopped
+    /// first, since they write to buttons and icons that are about to go and killSkill would no
+    /// longer find its key. Effects still running from a click therefore end now instead of at the
+    /// end of their duration. Passive instances are destroyed so the new build can spawn them
+    /// again. If the old bar had buttons, the skill-name popup is hidden, because its hide timer
+    /// no longer runs.
+    /// </summary>
+    private void clearSkillbar() {
+        bool hadButtons = _skillButtons.Count > 0;
+        StopAllCoroutines();
+
+        foreach (int instanceID in _activeInstanceIDs) {
+            destroySkillInstance(instanceID);
+        }
+        _activeInstanceIDs.Clear();
+
+        foreach (int instanceID in _passiveInstanceIDs) {
+            destroySkillInstance(instanceID);
+        }
+        _passiveInstanceIDs.Clear();
+
+        foreach (GameObject skillButtonObj in _skillButtons) {
+            if (skillButtonObj != null) {
+                GameObject.Destroy(skillButtonObj);
+            }
+        }
+        _skillButtons.Clear();
+
+        if (hadButtons && skillNameTextPrefab != null) {
+            skillNameTextPrefab.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Removes the instance from activeSkills and destroys it. Unlike the lookup in killSkill, an
+    /// ID that is no longer registered is skipped.
+    /// </summary>
+    private void destroySkillInstance(int instanceID) {
+        if (!_skillController.activeSkills.ContainsKey(instanceID)) {
+            return;
+        }
+        GameObject skillInstance = _skillController.activeSkills[instanceID];
+        _skillController.activeSkills.Remove(instanceID);
+        GameObject.Destroy(skillInstance);
     }
 
     /// <summary>
@@ -177,12 +238,14 @@
 
     /// <summary>
     /// Waits for the skill's duration, then removes the instance from activeSkills and destroys it.
-    /// The key must still be present, or the lookup throws.
+    /// The key must still be present, or the lookup throws. The ID is also dropped from the bar's
+    /// running effects, so a later rebuild does not try to end it again.
     /// </summary>
     private IEnumerator killSkill(int instanceID, float duration) {
         yield return Timer.WaitForRealSeconds(duration);
         GameObject skillInstance = _skillController.activeSkills[instanceID];
         _skillController.activeSkills.Remove(instanceID);
+        _activeInstanceIDs.Remove(instanceID);
         GameObject.Destroy(skillInstance);
         skillInstance = null;
         yield return null;
